When the per-frame presentation states of a multi-frame image are joined and squeezed, the merged items list the frames of every contributing frame. If every frame of the image contributed the same graphic or annotation, the result still names each frame explicitly instead of applying to the whole image. Callers that check for explicit frame references then treat such a presentation state as frame-specific. Callers that know the number of frames in the image need a way to squeeze so that items covering every frame refer to the whole image. The present squeeze behaviour must stay the default.

Squeeze walks every sequence of the presentation state. It keeps the first of the items that are equal by value, ignoring Referenced Frame Number, and hands each later equal item to MergeFrames. MergeFrames reads the frame numbers of both items. When both name frames, it stores their sorted union. When either names none, it removes the tag, because "no frames" already means the whole image. It then recurses into the nested sequences pairwise, so the referenced image items at any depth get the same treatment.

Squeeze has no idea how many frames the image has. Suppose a two-frame image has a presentation state per frame, and both carry an identical overlay item: one whose image reference names frame 1 and one that names frame 2. After Join and Squeeze, the single kept item names frames 1 and 2. That is semantically the whole image, but it is written as an explicit frame list. HasExplicitFrameReferences looks only for a non-null Frames on any image reference, so it reports true for this result. Code that branches on that answer then handles a whole-image annotation as if it were frame-specific.

The fix needs one extra fact, the number of frames, and only the caller has it. I add a Squeeze overload that takes numberOfFrames. The parameterless Squeeze keeps its signature and calls the new overload with 0. That keeps ProcessingTask's existing call compiling and behaving exactly as it does now. I considered reading the number of frames from the presentation state itself, but a presentation state does not carry the image's frame count. Passing it in is the honest option. A value of zero or less means "unknown" and never collapses anything.

The collapse belongs in MergeFrames, because that is where the union is formed and where the "none when either names none" rule already lives. MergeFrames gains the numberOfFrames parameter and passes it down its recursion. It computes the union first, or null when either side names no frames. It writes the union only when the union is non-null and does not cover every frame. Otherwise it removes the tag, which is the same path it already takes for a missing frame list. A small helper, CoversAllFrames, answers true only when numberOfFrames is positive and every frame from 1 to numberOfFrames occurs in the union. Checking the range itself, rather than comparing counts, means a stray out-of-range frame number cannot fake a full cover.

Here is the example under both versions. The image has two frames, and two equal items name [1] and [2]. Today, and with Squeeze() or Squeeze(0), the kept item names 1 and 2. With Squeeze(2), the union [1, 2] covers frames 1 through 2, so the tag is removed and the item applies to the whole image. With Squeeze(3), the union misses frame 3, so the item still names 1 and 2. If one side already names no frames, the tag is removed as before, whatever numberOfFrames is.

Items are only merged when they are equal apart from frame numbers. That includes the referenced instance, so references to different images never merge, and the frame count applies only to the image each merged reference points at. The intended use is that one image's per-frame states are joined, which ProcessingTask probably does, and that the caller knows this image's frame count. A single unmerged item that happens to list every frame is left alone. This squeeze only collapses what merging produces, and I document that in the overload's summary. Removing the tag at a depth where it never existed is harmless, because the present code already does it on the "either names none" path.

The MergeFrames summary needs to mention the collapse, and Squeeze() keeps its own summary unchanged, since its behaviour does not change. No other method changes. Join, GetAllImageReferences, HasExplicitFrameReferences and the overlay ID handling are untouched.

A test should pin down several cases. First, Squeeze() and Squeeze(0) produce the same explicit union as today. Second, Squeeze(2) on items naming [1] and [2] leaves no Referenced Frame Number, and HasExplicitFrameReferences then returns false. Third, Squeeze(3) on the same input keeps [1, 2]. Fourth, a union containing frames outside 1 to n but missing one inside stays explicit. Finally, nested referenced image items collapse at their depth as well.

@@ -70,6 +70,16 @@
 		/// </summary>
 		public void Squeeze()
 		{
+			Squeeze(0);
+		}
+
+		/// <summary>
+		/// Merges as Squeeze does, for an image of numberOfFrames frames: a merged item whose frames together are
+		/// every frame of the image names none, so that it applies to the whole image. With zero or less frames
+		/// (unknown) the frames are named as Squeeze names them. Items that are not merged keep their frames.
+		/// </summary>
+		public void Squeeze(int numberOfFrames)
+		{
 			if (dataObject == null)
 				return;
 			foreach (uint tag in dataObject.AttributeTags)
@@ -83,28 +93,38 @@
 					if (equal == null)
 						kept.Add(item);
 					else
-						MergeFrames(equal, item);
+						MergeFrames(equal, item, numberOfFrames);
 				}
 				SetObjectArray(tag, kept.ToArray());
 			}
 		}
 
-		/// <summary>gives the kept item, at every depth, the frames of both items (none when either names none)</summary>
-		private static void MergeFrames(IDataObject kept, IDataObject merged)
+		/// <summary>
+		/// gives the kept item, at every depth, the frames of both items (none when either names none, or when
+		/// together they are every frame of an image of numberOfFrames frames)
+		/// </summary>
+		private static void MergeFrames(IDataObject kept, IDataObject merged, int numberOfFrames)
 		{
 			int[] keptFrames = DAIUtil.GetInt32ArrayValue(kept, ReferencedFrameNumberTag);
 			int[] mergedFrames = DAIUtil.GetInt32ArrayValue(merged, ReferencedFrameNumberTag);
-			if (keptFrames != null && mergedFrames != null)
-				((IDataObjectWriteAccess)kept).SetInt32(ReferencedFrameNumberTag, ValueKind.Int32Array, ISVr,
-					keptFrames.Union(mergedFrames).OrderBy(frame => frame).ToArray());
+			int[] frames = keptFrames != null && mergedFrames != null
+				? keptFrames.Union(mergedFrames).OrderBy(frame => frame).ToArray() : null;
+			if (frames != null && !CoversAllFrames(frames, numberOfFrames))
+				((IDataObjectWriteAccess)kept).SetInt32(ReferencedFrameNumberTag, ValueKind.Int32Array, ISVr, frames);
 			else
 				((IDataObjectWriteAccess)kept).RemoveTag(ReferencedFrameNumberTag);
 			foreach (uint tag in kept.AttributeTags)
 			{
 				IDataObject[] keptItems = kept.GetAttributeValue(tag) is IDataObjectArray ? DAIUtil.GetDataObjectArrayValue(kept, tag) : null;
 				for (int i = 0; keptItems != null && i < keptItems.Length; i++)
-					MergeFrames(keptItems[i], DAIUtil.GetDataObjectArrayValue(merged, tag)[i]);
+					MergeFrames(keptItems[i], DAIUtil.GetDataObjectArrayValue(merged, tag)[i], numberOfFrames);
 			}
+		}
+
+		/// <summary>true when the frames are every frame 1 to numberOfFrames of an image whose number of frames is known</summary>
+		private static bool CoversAllFrames(int[] frames, int numberOfFrames)
+		{
+			return numberOfFrames > 0 && Enumerable.Range(1, numberOfFrames).All(frame => frames.Contains(frame));
 		}
 
 		/// <summary>
